Asking a timeline clip for its first or last thumbnail with an x that lies left of the clip gives an unpredictable timestamp, sometimes an enormous one. Such a request should resolve to the thumbnail at the clip's trimmed start, and looking up any column left of the clip should never produce a nonsensical time. Thumbnails would then be requested for the right part of the recording.

GetFirstThumbnailPosition passes x - Left straight into GetThumbnailPosition, and GetLastThumbnailPosition passes x - Left + thumbnailWidth. When x is left of the clip the first is negative, and when x is more than one thumbnail width to the left the second is too. The conversion multiplies pixelPos by pixelToMilliseconds, adds 0.5 and casts the double to ulong. For a negative double that cast has no specified value in an unchecked context: one runtime may wrap it, another may saturate it to zero. The result is then added to startTimeMs and rounded down to a thumbnail boundary as if it were sound.

Take 50 ms per pixel, 5000 ms per thumbnail, Left at 300 and x at 0. The pixel position is -300, so the value being cast is -14999.5. If the cast wraps and startTimeMs is 0, the present lines give a timestamp near the top of the ulong range. With startTimeMs at 20000 the wrapped sum happens to land on 5001, which rounds down to 5000, well before the trimmed start. With the position held at zero, the two cases give 0 and 20000, the first thumbnails the clip really has.

I want the limit in the two public methods rather than inside GetThumbnailPosition. That method also reports a pixel offset, and a drawing caller probably uses it to place the tile; silently moving its column to zero would pair the start thumbnail with the wrong place. There I make the arithmetic signed instead. At pixel -30 the rounded offset is -1500, so a start of 20000 gives 18500 and the thumbnail at 15000. A start of 1000 would put the column before timestamp zero, and the lookup returns false, the answer it already gives when no thumbnail can be determined.

Math.Floor matters because a plain cast to long truncates towards zero, which turns -1499.5 into -1499 and breaks the round-to-nearest rule on the negative side. For zero and positive columns floor and truncation agree, so those positions come out as they do now. In GetLastThumbnailPosition I limit the sum, not x - Left alone: with x 30 pixels left of the clip and a width of 100, column 70 is a valid lookup today and has to remain one. Its summary does need a sentence, since for an x far to the left it no longer describes the thumbnail following the one under x.

Tests should pin both starts from the example, the column 70 case, and an x exactly at Left. They should also cover an x more than a thumbnail width to the left for the last-thumbnail query, which should match the thumbnail at the trimmed start. I leave positions beyond the right end alone: the last-thumbnail query deliberately looks ahead, and a caller probably relies on that when choosing what to load.

@@ -397,8 +397,25 @@
                 return false;
             }
 
-            // Convert from pixels to milliseconds, rounding to nearest:
-            ulong positionMs = _ClipInfo.startTimeMs + (ulong)((double)pixelPos * pixelToMilliseconds + 0.5);
+            // Convert from pixels to milliseconds, rounding to nearest. The result is signed, because
+            // pixelPos is negative for a column left of the trimmed clip:
+            long offsetMs = (long)Math.Floor((double)pixelPos * pixelToMilliseconds + 0.5);
+
+            ulong positionMs = _ClipInfo.startTimeMs;
+            if (offsetMs < 0)
+            {
+                ulong msBeforeStart = (ulong)(-offsetMs);
+                // There is no thumbnail before the zero timestamp:
+                if (msBeforeStart > positionMs)
+                {
+                    return false;
+                }
+                positionMs -= msBeforeStart;
+            }
+            else
+            {
+                positionMs += (ulong)offsetMs;
+            }
 
             // Round down:
             posMs = positionMs - (positionMs % milliSecondsPerThumbnail);
@@ -422,21 +439,28 @@
             ulong posMs = 0;
             Int32 xOffset = 0;
 
-            GetThumbnailPosition(x - Left, thumbnailWidth, milliSecondsPerThumbnail, out posMs, out xOffset);
+            // Left of the clip, the first thumbnail is the one at the trimmed start:
+            int pixelPos = Math.Max(0, x - Left);
+
+            GetThumbnailPosition(pixelPos, thumbnailWidth, milliSecondsPerThumbnail, out posMs, out xOffset);
 
             return posMs;
         }
 
         /// <summary>
         /// Looks one thumbnail width further right than GetFirstThumbnailPosition, so it gives the
-        /// thumbnail that follows the one under x.
+        /// thumbnail that follows the one under x. When that is still left of the clip, it gives
+        /// the thumbnail at the trimmed start.
         /// </summary>
         public ulong GetLastThumbnailPosition(int x, int thumbnailWidth, ulong milliSecondsPerThumbnail)
         {
             ulong posMs = 0;
             Int32 xOffset = 0;
 
-            GetThumbnailPosition(x - Left + thumbnailWidth, thumbnailWidth, milliSecondsPerThumbnail, out posMs, out xOffset);
+            // Limit the sum, because x may be left of the clip by less than one thumbnail:
+            int pixelPos = Math.Max(0, x - Left + thumbnailWidth);
+
+            GetThumbnailPosition(pixelPos, thumbnailWidth, milliSecondsPerThumbnail, out posMs, out xOffset);
 
             return posMs;
         }
